The desktop scene builds its numbered objects three separate ways: sound groups through one helper, and the five fragments and three flare lights through hand-written index loops. Each copy repeats the "name plus count from 1" rule. All numbered groups should be built one way, with the same names, order and hidden state as today.

Today Sounds is the only shared way to make a numbered group. It allocates an array, loops from 0, and names each entry name + (i + 1), so Sounds("Key", 10, parent) gives Key1 to Key10. The fragment window repeats that loop by hand. It builds fm.fragments as a five-slot array filled with Hide(Make("Fragment" + (i + 1), fragmentWindow)). A few lines later, em.lightFACE does the same with three Hide(Add<Light>("FlareLight" + (i + 1), null)) calls. That makes three copies of the same array-and-name arithmetic. The count appears twice in each hand loop, once for the array and once for the bound, so the two can drift apart. The fragment comment stresses that the count must match plotFlags, which makes that drift a real risk.

The three groups differ only in what each element is. One is an AudioSource under a parent, one is a hidden GameObject, and one is a hidden Light at the root. Widening Sounds to cover all of them would need a type parameter and a hide flag, and GameObject is not a Component, so it would not fit Add<T> anyway. I would rather add a generic Numbered<T> that owns the counting and naming and takes a Func<string, T> to build each element from its name. Sounds then becomes a one-line wrapper. Its name and signature stay, so EnvSound and the emotion manager's calls do not change. The two desktop loops each become a single assignment whose lambda makes and hides one element.

Order and state must not move. Numbered calls the builder for index 0 first and stores each result as it goes. So each fragment and light is still created and hidden before the next one, exactly as the loops do now. For example, Numbered("FlareLight", 3, ...) still yields FlareLight1, FlareLight2 and FlareLight3, each inactive, in slots 0 to 2. Numbered("Fragment", 5, ...) still yields Fragment1 to Fragment5 as hidden children of Fragments. Hide keeps returning its argument's type, so the arrays stay Light[] and GameObject[].

Func comes from System, which is already imported. A test should load the desktop scene and check the fragment names, their count of five and that they are inactive. It should check the three flare lights the same way, and that an EnvSound group still holds Key1 to Key10.

@@ -75,15 +75,21 @@
 		return g;
 	}
 
+	static T[] Numbered<T>(string name, int count, Func<string, T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Names count from 1, so Numbered("Key", 10, make) makes Key1 to Key10 in order.
+			items[i] = make(name + (i + 1));
+		}
+		return items;
+	}
+
 	static AudioSource[] Sounds(string name, int count, GameObject parent)
 	{
-		AudioSource[] sounds = new AudioSource[count];
-		for (int i = 0; i < count; i++)
-		{
-			// Names count from 1, so Sounds("Key", 10, parent) makes Key1 to Key10 under parent.
-			sounds[i] = Add<AudioSource>(name + (i + 1), parent);
-		}
-		return sounds;
+		// Sounds("Key", 10, parent) makes Key1 to Key10 under parent.
+		return Numbered(name, count, n => Add<AudioSource>(n, parent));
 	}
 
 	static EnvironmentAudioManager EnvSound(GameObject parent)
@@ -159,19 +165,11 @@
 		fm.myDB = db;
 		// The five fragments match the five plotFlags. RefreshContent reads plotFlags[i] for every
 		// fragment, so more fragments would overrun that array.
-		fm.fragments = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			fm.fragments[i] = Hide(Make("Fragment" + (i + 1), fragmentWindow));
-		}
+		fm.fragments = Numbered("Fragment", 5, n => Hide(Make(n, fragmentWindow)));
 
 		EmotionManager em = cam.AddComponent<EmotionManager>();
 		em.musicForDucking = Add<AudioSource>("Music", cam);
-		em.lightFACE = new Light[3];
-		for (int i = 0; i < 3; i++)
-		{
-			em.lightFACE[i] = Hide(Add<Light>("FlareLight" + (i + 1), null));
-		}
+		em.lightFACE = Numbered("FlareLight", 3, n => Hide(Add<Light>(n, null)));
 		em.lightSound = Sounds("FlareSound", 3, cam);
 		em.dullScreen = Hide(Add<CanvasGroup>("DullScreen", ui));
 		em.dullScreen.alpha = 0;
